The inspector setting for how many differences a round has is unreliable. Any value above five throws partway through setup, so the round never becomes playable. If fewer pairs sit inside the visible part of the left panel than were asked for, the game hangs in an endless reroll. The first object pair can never be chosen at all. Designers should be able to set any count. The game should use as many on-screen pairs as exist, with a minimum of one. The score label and the win condition should match the count actually used.

Today the set of differences is built in RemoveFromScreen. The loop runs numberOfObjects times. Each pass draws an index with Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length) and rerolls while randomNumber already contains it. It then rerolls again while the left object lies outside the left camera's view, using a 0.2 unit margin, and makes each reroll unique again. The pick is stored in randomNumber[i]. After that, a second loop enables the colliders of the chosen right-side objects by name.

numberOfObjects is a public field with a default of 5, so it is meant to be set in the inspector. randomNumber, however, is declared as new int[5]. That size does not follow the setting.

The first failure is this mismatch. With numberOfObjects at 7, the first five passes go fine and each hides a picture. On the sixth pass randomNumber[5] = temp throws an IndexOutOfRangeException. The second loop never runs, so no collider is enabled. StartGame has already disabled every collider on both sides. The player ends up with five missing pictures that cannot be clicked. The score label reads "0 / 7" and the round can never be won.

The second failure is the endless loop. Suppose numberOfObjects is 5 but only three left objects lie strictly between screenLeftWorldPoint.x + 0.2 and screenRightWorldPoint.x - 0.2. The cameras move to a random x in [-2.5, 2.5], so how many objects fall in view varies from round to round. The first three passes use up every eligible index. On the fourth pass, the inner while only ever yields unused indexes, and all of those are outside the margin. The outer while therefore never ends, and the frame freezes in Debug.Log(" is outside screen") forever. The same happens in the degenerate case where no object is inside the margin.

The third failure is quieter. randomNumber starts as five zeros. The first uniqueness check, randomNumber.Contains(temp), is true for 0 before anything is picked, and it stays true for the rest of the round. Index 0 on both sides is the bird cage pair, and it can never become a difference. It is not a crash, but one of the 44 labelled pairs is dead content.

All three failures come from the same design. The selection uses rejection sampling against a fixed-size array that doubles as the "used" set and starts with valid index values in it. My fix is to build the candidate set up front. I walk hiddenObjectsInThisGame_left once and collect every index whose x passes the exact same test as today: strictly greater than the left edge plus 0.2 and strictly less than the right edge minus 0.2. Each pick then draws a position in that list with Randomness.RndRange(0, candidates.Count) and removes it. This draws uniformly among the remaining eligible indexes, which is the distribution the rejection loop was aiming for. It can never repeat an index, never needs a sentinel value, and always ends.

With the candidate count known before any picture is hidden, the requested count can be clamped. I use Mathf.Clamp(numberOfObjects, 1, candidates.Count). Then randomNumber is allocated as new int[numberOfObjects], so the array always matches the loop bound. If nothing is inside the margin, I fall back to every index rather than ending with zero candidates. A round with some differences near the edge is better than a frozen or instantly won round. The fallback also keeps the clamp's upper bound at least 1 whenever the arrays are not empty, and StartGame already needs at least four entries to fill its labels.

I write the clamped value back into numberOfObjects instead of keeping a separate effective goal. FindHiddenObjects writes gameController.numberOfHiddenObjects + " / " + numberOfObjects, and Win compares gameController.numberOfHiddenObjects == numberOfObjects. Both read that field. Overwriting it keeps the label, the win check and the collider loop in agreement without touching those methods. A separate field would mean changing each of those readers, and it would open the chance of one being missed. The cost is that the field shows the effective count at runtime instead of the configured one. That happens in play mode only and is arguably more honest.

The lower bound of 1 is a deliberate choice. Today a value of 0 makes both loops run zero times. Win then probably fires on the next frame, since the found count presumably starts at zero. A negative value means the win condition can never be met. Neither is a round anyone would want. Clamping to at least one difference removes both cases.

The score label needs one more touch. Start writes "0 / " + numberOfObjects long before StartGame runs, because StartGame is invoked after gameController.startGameTime. If the count is clamped, that early label shows the requested number. So RemoveFromScreen rewrites the label with "0 / " and the clamped count right after clamping. I use the literal zero, like Start does, because no click is handled before Variables.startGame is set, and that happens only in StartGame just before this call. I also update the comment in Start so it says the label is rewritten once the goal is settled.

The side choice stays as it is. Randomness.RndRange(1,3) == 1 hides the left picture, otherwise the right one, once per pick in the same loop. The second loop, with its Debug.Log of the translated word and the EnableCollider call by hiddenObjectName, is unchanged. It simply iterates an array that now always has numberOfObjects entries. The "i: " log stays. The " is outside screen" log goes away, because no pick can land outside the margin any more.

Here is a worked example with the new selection. Say the edges are at -4 and 4, and objects sit at x 3.9, -3.85 and 0.5 among others. The first two fail exactly as they do today, because 3.9 is not below 3.8 and -3.85 is not above -3.8. The third is a candidate. If the scene leaves six candidates including index 0 and numberOfObjects is 5, five of the six are chosen. Index 0 is chosen about five times in six. Under the present lines it is never chosen. With numberOfObjects at 7 and the same six candidates, the goal becomes 6, the label reads "0 / 6", and the round ends after six finds instead of throwing.

A test should pin down the following. With numberOfObjects above five and enough candidates, randomNumber has that length and holds distinct indexes, and every one of them passes the margin test. With fewer candidates than requested, numberOfObjects equals the candidate count and the label shows it. With no candidates, the method still returns and picks from all indexes. A value of 0 or below becomes 1. Over many rounds index 0 is sometimes picked. Exactly one picture per chosen pair is deactivated, and the collider loop runs numberOfObjects times.

Callers are unaffected. RemoveFromScreen keeps its public signature and no parameters. numberOfObjects keeps its name and type, and its default of 5 still yields five differences whenever five pairs are on screen. That is the usual case, so a default-configured round plays as before, apart from the bird cage pair now being eligible. I update the comments on the two fields and the method summary so they describe the clamping and the sizing.

@@ -64,13 +64,15 @@
 	// camera position, according to the aspect ration
 	public float 						randomCameraPosition;
 	
-	// number of objects that are supposed to be found
+	// number of objects that are supposed to be found. Any value can be set; when the round
+	// starts it is clamped to at least 1 and at most the number of pairs inside the left view.
 	public int							numberOfObjects = 5;
 	/// <summary>
 	/// Indexes picked by RemoveFromScreen, one slot per object to find, later used to enable the
-	/// colliders of the chosen right-side objects.
-	/// </summary>
-	int[] 								randomNumber = new int[5];
+	/// colliders of the chosen right-side objects. RemoveFromScreen allocates it with exactly
+	/// numberOfObjects slots once the goal is clamped.
+	/// </summary>
+	int[] 								randomNumber = new int[0];
 	
 	/// <summary>
 	/// Sets up the round before play: both cameras move to one random x in [-2.5, 2.5], then only
@@ -84,6 +86,7 @@
 		pointsPerObject = 10000;
 		
 		// Shows the found count against the goal, e.g. 0 / 5 with the default numberOfObjects.
+		// RemoveFromScreen rewrites it if the goal has to be clamped to the pairs on screen.
 		gameController.scoreText.text = "0 / " + numberOfObjects;
 		
 		//	controling camera no matter the screen resolution
@@ -303,8 +306,10 @@
 	
 	/// <summary>
 	/// Picks numberOfObjects distinct indexes whose left object lies at least 0.2 world units
-	/// inside the left camera's horizontal view. It hides the picture on one random side of each
-	/// pair, then enables colliders for the chosen pairs by name.
+	/// inside the left camera's horizontal view. numberOfObjects is first clamped to between 1
+	/// and the number of such objects (all objects if none qualify), and the score label is
+	/// rewritten with the clamped goal. It hides the picture on one random side of each pair,
+	/// then enables colliders for the chosen pairs by name.
 	/// </summary>
 	public void RemoveFromScreen()
 	{
@@ -313,33 +318,47 @@
 		Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0,0, cameraLeft.nearClipPlane));
 		Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1,0, cameraLeft.nearClipPlane));
 		
+		// Collecting every index whose left object lies inside the screen margin. Example: with
+		// edges at -4 and 4, an object at x 3.9 is left out because it is not below 3.8.
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i ++)
+		{
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+			
+			if(objectX > screenLeftWorldPoint.x + 0.2f && objectX < screenRightWorldPoint.x - 0.2f)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// if nothing is inside the margin, every object is allowed rather than having no goal
+		if(candidates.Count == 0)
+		{
+			for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i ++)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// the goal can not be larger than the objects we can pick from, and at least one
+		// difference is always needed
+		numberOfObjects = Mathf.Clamp(numberOfObjects, 1, candidates.Count);
+		
+		// one slot per object to find
+		randomNumber = new int[numberOfObjects];
+		
+		// writing the settled goal on screen
+		gameController.scoreText.text = "0 / " + numberOfObjects;
+		
 		for(int i = 0 ; i < numberOfObjects; i ++)
 		{
-			int temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			
-			// Rerolls until the index is not already stored in randomNumber.
-			while(randomNumber.Contains(temp))
-			{
-				temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-			
-			// Rerolls while the object lies outside the screen margin, and each reroll is again
-			// made unique. Example: with edges at -4 and 4, an object at x 3.9 fails because it is
-			// not below 3.8.
-			while(!(hiddenObjectsInThisGame_left[temp].transform.position.x > screenLeftWorldPoint.x + 0.2f) 
-			|| !(hiddenObjectsInThisGame_left[temp].transform.position.x < screenRightWorldPoint.x - 0.2f))
-			{
-				temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				while(randomNumber.Contains(temp))
-				{
-					temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				
-				Debug.Log(" is outside screen");
-			}
+			// Drawing from the remaining candidates and taking the pick out, so no index is
+			// used twice and every pick lies inside the screen margin.
+			int pick = Randomness.RndRange(0, candidates.Count);
 			
 			// saving the number as already used
-			randomNumber[i] = temp;
+			randomNumber[i] = candidates[pick];
+			candidates.RemoveAt(pick);
 			
 			Debug.Log("i: " + i);
 
